The security center lets users drill down several levels: firewall, then a network page; virus protection, then its settings, then ransomware protection, then protected folders. None of these pages offers a way back. To return to where they were, users must click an entry in the left-hand list, which always rebuilds the top-level page and loses the intermediate step. I want the window to remember the pages visited in this session, so that Alt+Left, or the keyboard's browser-back key, returns to the previous page the way a browser does.

Every page in this form is built the same way. A handler empties and disposes PnlRq, sets LblTitle and Pic_Img, and adds a freshly constructed user control. The top-level pages come from ImageText2_Click, which chooses a page by a substring of the clicked entry's Title. The deeper pages come from event handlers on those pages, such as FirewallUser_PublicNetworkClick, VirusUser_ManageClick, ThreatProtection_LimitAccessClick and SoftwareProtection_ProtectClick. None of them records where the user came from. Once PnlRq is cleared, the previous page exists only as a disposed control, and the form has no handling of its own for any back key.

Because every switch rebuilds its page from nothing, going back means calling the code that built the page again. It does not mean keeping old controls alive. That matches how the form already works. Keeping the disposed controls around instead would mean dropping ClearAndDispose and holding live controls in memory, which goes against the form's current design.

So I record, for each visited page, its title and a parameterless Action that rebuilds it. The form holds a Stack of Tuple<string, Action> for the pages behind the current one, plus fields for the current page's title and rebuild action. Tuple and Action come from System, which is already imported. Stack needs System.Collections.Generic, so that import is part of the change.

A single RecordPage(title, page) helper does the bookkeeping. If there is a current page and its title differs from the new one, it pushes the current page onto the history. In every case it makes the new page current. Every handler that shows a page calls it first, before ClearAndDispose. In ImageText2_Click the rebuild action is It.PerformClick(), the same call the constructor and Security_ClickImageText already use to open an entry. Going back to a top-level page therefore runs the real click path: focus, icon, and the page's event subscriptions all come back as they were. For the sub-pages, the rebuild action calls the handler itself with this and EventArgs.Empty. Those handlers never read sender or e, so the call behaves exactly like the original event.

The title comparison handles repeated clicks. If the user clicks "病毒和威胁防护" twice, the second click would otherwise push a duplicate. Pressing back would then rebuild the same page and look like nothing happened. With the check, repeated visits to the page already shown only refresh currentPage. I key on the page titles the handlers already use: the entry Title for top-level pages, and the literal LblTitle text for sub-pages, such as "公用网络" or "\"病毒和威胁防护\"设置".

GoBack pops the top entry and runs its action. The rebuilt page calls RecordPage again, and that call must not push the page being left, or back would bounce between two pages forever. A navigatingBack flag, set around the invocation in a try/finally, tells RecordPage to only update the current fields. While the flag is set, the rebuilt page still becomes current, so the next forward navigation pushes it correctly. GoBack returns false when the history is empty, and the key handler then passes the key to base.ProcessCmdKey, so an empty history changes nothing.

For the trigger I override ProcessCmdKey and react to Keys.Alt | Keys.Left and to Keys.BrowserBack. I deliberately avoid Backspace. Several of these pages probably contain text inputs, such as exclusion or folder lists, and Backspace must keep editing text there. ProcessCmdKey runs before the focused control sees the key, so a plain Backspace handler would break those inputs. Alt+Left is not an editing key in text boxes, so intercepting it is safe.

Consider opening the form with "防火墙和网络保护", then clicking the public-network link. Today PnlRq shows PublicNetworkUser under the title "公用网络", and pressing Alt+Left gets no handling from this form. With the change, the constructor's PerformClick records the firewall page as current with an empty history, because there was no previous page. The link pushes the firewall entry and makes "公用网络" current. Alt+Left pops the firewall entry and runs It.PerformClick() on the firewall entry. LblTitle goes back to "防火墙和网络保护", the entry's image returns, FirewallUser is rebuilt with its three link events, and the history is empty again.

A longer chain shows the stack at work. Starting from "病毒和威胁防护", the user goes to manage settings, then ransomware protection, then protected folders. The history then holds, from the top, "勒索软件防护", "\"病毒和威胁防护\"设置" and the virus entry. Each Alt+Left step rebuilds one of those pages in reverse order. The rebuilt ThreatProtectionUser and SoftwareProtectionUser subscribe their events again inside their handlers, so the links on a restored page still lead forward.

Navigation through the home page also fits this scheme. Security_ClickImageText ends in entry.PerformClick(), which runs ImageText2_Click. A jump from the home page into an entry therefore pushes the home page, and back returns to it.

Some edge cases remain. A title that matches no branch in ImageText2_Click is still recorded, and going back to it reproduces what the click did before: a cleared panel and the same label. The lambda in ImageText2_Click captures the ImageText entry, which lives in flowLayoutPanel2 as long as the form does, so the captured reference stays valid. The history is unbounded within one window, but each entry is a string and a small delegate, and the form is closed through It_Homepage_Click rather than kept for long. There is no forward stack. Once the user goes back and then opens another page, the popped page is gone, as in a browser. I note this but do not need to solve it.

A few things stay exactly as they are. The constructor's matching logic, the order of the branches, the icons and titles set by each handler, and It_Homepage_Click closing the form are all unchanged. No public member changes. The only outward differences are the two keys now being handled and the new import. I also extend the header comment so that it describes the back navigation.

A test should pin down several behaviours. Starting on one entry and then opening a sub-page, GoBack should leave LblTitle equal to the entry's title with the history empty. A second GoBack should return false and leave the page unchanged. Clicking the same entry twice and then going back should not land on the same page again. In a chain of three sub-pages, successive backs should visit them in reverse order, and a forward link should still work on each rebuilt page.

@@ -5,9 +5,11 @@
  * the entry whose title matches its argument. Every page switch empties and disposes PnlRq's
  * contents before adding one new docked user control. Events raised by some of those pages lead on
  * to deeper pages in the same way, and the home page's events lead back through the navigation
- * entries by title.
+ * entries by title. The form remembers the pages visited while it is open, and Alt+Left or the
+ * keyboard's browser-back key rebuilds the previous page in the same way it was first opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Win10Form.Help;
@@ -19,6 +21,14 @@
 {
     public partial class FrmSecurityCenter : FrmDetails
     {
+        // Pages visited before the current one, newest on top. Each entry keeps the page's title
+        // and an action that rebuilds it exactly as it was first opened.
+        private readonly Stack<Tuple<string, Action>> pageHistory = new Stack<Tuple<string, Action>>();
+        // Title and rebuild action of the page now shown in PnlRq.
+        private string currentPageTitle;
+        private Action currentPage;
+        // True while GoBack rebuilds a page, so that the rebuild is not recorded as a new visit.
+        private bool navigatingBack;
         /// <summary>
         /// Title must equal an entry's Title exactly, for example "防火墙和网络保护"; if no entry matches,
         /// the constructor ends with PnlRq empty.
@@ -71,6 +81,8 @@
             ImageText It = sender as ImageText;
             if (It != null)
             {
+                // The entry is reopened through the same click path when the user goes back to it.
+                RecordPage(It.Title, () => It.PerformClick());
                 // Focus is moved to the clicked entry before the old page is disposed.
                 It.Focus();
                 PnlRq.Controls.ClearAndDispose();
@@ -143,6 +155,7 @@
         //公用网络
         private void FirewallUser_PublicNetworkClick(object sender, EventArgs e)
         {
+            RecordPage("公用网络", () => FirewallUser_PublicNetworkClick(this, EventArgs.Empty));
             PnlRq.Controls.ClearAndDispose();
             LblTitle.Text = "公用网络";
             Pic_Img.Visible = true;
@@ -154,6 +167,7 @@
         //专用网络
         private void FirewallUser_PrivateNetworkClick(object sender, EventArgs e)
         {
+            RecordPage("专用网络", () => FirewallUser_PrivateNetworkClick(this, EventArgs.Empty));
             PnlRq.Controls.ClearAndDispose();
             LblTitle.Text = "专用网络";
             Pic_Img.Visible = true;
@@ -165,6 +179,7 @@
         //域网络
         private void FirewallUser_DomainNetworkClick(object sender, EventArgs e)
         {
+            RecordPage("域网络", () => FirewallUser_DomainNetworkClick(this, EventArgs.Empty));
             PnlRq.Controls.ClearAndDispose();
             LblTitle.Text = "域网络";
             Pic_Img.Visible = true;
@@ -176,6 +191,7 @@
         //管理 "病毒和威胁防护"设置
         private void VirusUser_ManageClick(object sender, EventArgs e)
         {
+            RecordPage("\"病毒和威胁防护\"设置", () => VirusUser_ManageClick(this, EventArgs.Empty));
             PnlRq.Controls.ClearAndDispose();
             LblTitle.Text = "\"病毒和威胁防护\"设置";
             Pic_Img.Visible = true;
@@ -189,6 +205,7 @@
         //排除项
         private void ThreatProtection_ExcludeItemsClick(object sender, EventArgs e)
         {
+            RecordPage("排除项", () => ThreatProtection_ExcludeItemsClick(this, EventArgs.Empty));
             PnlRq.Controls.ClearAndDispose();
             LblTitle.Text = "排除项";
             // This sub-page has no icon, so Pic_Img is hidden instead of being left with the
@@ -201,6 +218,7 @@
         //限制访问
         private void ThreatProtection_LimitAccessClick(object sender, EventArgs e)
         {
+            RecordPage("勒索软件防护", () => ThreatProtection_LimitAccessClick(this, EventArgs.Empty));
             PnlRq.Controls.ClearAndDispose();
             LblTitle.Text = "勒索软件防护";
             Pic_Img.Visible = true;
@@ -214,6 +232,7 @@
         //保护
         private void SoftwareProtection_ProtectClick(object sender, EventArgs e)
         {
+            RecordPage("受保护的文件夹", () => SoftwareProtection_ProtectClick(this, EventArgs.Empty));
             PnlRq.Controls.ClearAndDispose();
             LblTitle.Text = "受保护的文件夹";
             Pic_Img.Visible = false;
@@ -224,6 +243,7 @@
         //扫描选项
         private void VirusUser_ScanningOptionsClick(object sender, EventArgs e)
         {
+            RecordPage("扫描选项", () => VirusUser_ScanningOptionsClick(this, EventArgs.Empty));
             PnlRq.Controls.ClearAndDispose();
             LblTitle.Text = "扫描选项";
             Pic_Img.Visible = false;
@@ -256,5 +276,55 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Makes the given page the current one. The page shown before it is remembered unless it
+        /// has the same title or the page is being rebuilt by GoBack.
+        /// </summary>
+        private void RecordPage(string title, Action page)
+        {
+            if (!navigatingBack && currentPage != null && !string.Equals(currentPageTitle, title))
+            {
+                pageHistory.Push(Tuple.Create(currentPageTitle, currentPage));
+            }
+            currentPageTitle = title;
+            currentPage = page;
+        }
+        /// <summary>
+        /// Rebuilds the previously visited page. Returns false and changes nothing when there is no
+        /// earlier page.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (pageHistory.Count == 0)
+            {
+                return false;
+            }
+            Tuple<string, Action> previous = pageHistory.Pop();
+            navigatingBack = true;
+            try
+            {
+                previous.Item2();
+            }
+            finally
+            {
+                navigatingBack = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Alt+Left and the browser-back key return to the previous page. Backspace is left alone
+        /// so that text boxes on the pages keep working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+            {
+                if (GoBack())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
